Calling GetByApplicantId on an EmploymentRetention instance returns the stored row's id, but the instance itself keeps all its defaults. Code that reads properties such as AdvancedPosition afterwards gets empty values. When a row is found, the instance should carry that row's stored values.

GetByApplicantId is an instance method, but it reads the matching rows through BuildCollection into a separate local object, employmentretention. It then returns only that object's EmploymentRetentionId. The instance it was called on is never touched. At least one caller creates a fresh EmploymentRetention, calls GetByApplicantId with an applicant id, ignores the return value and then reads AdvancedPosition. That caller always sees a default date with 0 ticks, whatever the database holds. The method's signature suggests it loads the record, and that is the gap to close.

One option is a new static method that returns the full object. That would still leave the existing instance call silently doing nothing useful. The better fix is to make GetByApplicantId fill the instance itself. I copy the first collected record's properties onto this inside the branch where a row was found, so the return value does not change. I copy every mapped column, including EmploymentRetentionId and DateModified, so a later Save on the instance updates that row under its own id. One trap: the parameter is named ApplicantId and shadows the property, so every assignment has to go through this explicitly.

Edge cases stay as they are. With no matching row, or when the query throws, the copy never runs and the instance keeps its current values. The return value is still 0 in those cases, because it is read from the fallback object. If BuildCollection fails part way, the exception comes before the copy, so the instance is never left half filled. With several rows, the first one wins, as it already does for the returned id. The summary comment becomes false and has to be rewritten.

Here is an example. Applicant "A1" has a row with id 42 and AdvancedPosition 2016-05-01. Today the call returns 42, and the instance keeps EmploymentRetentionId 0 and AdvancedPosition with 0 ticks. Afterwards it still returns 42, and the instance holds id 42, AdvancedPosition 2016-05-01 and the other stored columns. For an applicant with no row, both versions return 0 and leave the instance unchanged. A test should check both cases.

@@ -278,8 +278,8 @@
 		}
 
 		/// <summary>
-		/// Despite being an instance method, it fills a separate object and leaves this instance
-		/// unchanged; only the id of the first matching row comes back.
+		/// Loads the first matching row into this instance and returns its id; when no row matches
+		/// or the query fails, this instance is left unchanged and 0 comes back.
 		/// </summary>
 		internal int GetByApplicantId( string ApplicantId )
 		{
@@ -307,6 +307,22 @@
 					if ( erCollection != null && erCollection.Count > 0 )
 					{
 						employmentretention = erCollection[0];
+						// The parameter shadows the ApplicantId property, so every field is set
+						// through this explicitly.
+						this.EmploymentRetentionId = employmentretention.EmploymentRetentionId;
+						this.ApplicantId = employmentretention.ApplicantId;
+						this.FirstQuarter = employmentretention.FirstQuarter;
+						this.SecondQuarter = employmentretention.SecondQuarter;
+						this.ThirdQuarter = employmentretention.ThirdQuarter;
+						this.Employer = employmentretention.Employer;
+						this.OccupationalCode = employmentretention.OccupationalCode;
+						this.RelatedEmployment = employmentretention.RelatedEmployment;
+						this.CurrentPosition = employmentretention.CurrentPosition;
+						this.AdvancedPosition = employmentretention.AdvancedPosition;
+						this.HourlySalary = employmentretention.HourlySalary;
+						this.EmploymentVerified = employmentretention.EmploymentVerified;
+						this.EmploymentStartDate = employmentretention.EmploymentStartDate;
+						this.DateModified = employmentretention.DateModified;
 					}
 				}
 			}
